A sync row tells a grid how a sync is doing only through the raw status text and a display label. Anything that wants to stop refreshing a row, or highlight one that went wrong, has to compare those strings itself and know which stage names are final. The row should answer two plain yes/no questions on its own: has this sync ended, and did it end with errors. Unknown or missing statuses should answer no to both. Existing labels must stay exactly as they are. The answers may appear as extra values wherever rows are serialized.

The row carries Status as a raw stage name, and FriendlyStatus turns that into wording for a person. Both are strings, and neither says directly whether the sync is over or whether it went badly. Within the switch, three of the names stand for an outcome instead of a step in progress: PublishComplete reads as "Finished", PartialFailure as "Finished w/ Errors" and FullFailure as "Failed". That distinction exists only in the wording of the labels, so a consumer that needs it has to rebuild it from text.

Rebuilding it from the label is fragile, because the label is meant to be reworded freely. Rebuilding it from Status means every consumer keeps its own list of final stage names. This class already knows the names, so the answer belongs here. I want two booleans, HasEnded and HasErrors, because they serve separate decisions: the first tells a grid whether a row can still change, the second whether it deserves attention. One combined outcome value would need a new type and would still leave consumers comparing against its members.

EndTime is the obvious alternative source for the first question, since it is nullable and probably stays null while a sync runs. I prefer Status for two reasons. EndTime cannot say how the sync ended, so HasErrors needs Status anyway, and with different sources the two could disagree on a row where one field is filled and the other is stale. It would also mean the label could say "Publishing to Live" while the row claims to have ended. Deriving all three from Status keeps them consistent with each other by construction.

The three final names would then be needed in the label switch and in HasEnded, and the two failure names in HasErrors as well. I do not want the literals repeated, since a typo in one copy would quietly make a failed sync look as if it were running. Private string constants solve that: a C# case label accepts a constant, so the switch keeps its shape and its returned texts. The in-progress names stay as literals because only the label mapping uses them. Keeping the constants private avoids offering a public list of statuses that is only partly complete.

Take a row whose Status is "PartialFailure". Today it yields the label "Finished w/ Errors" and nothing else that marks it as over. With the new members the label is identical, HasEnded is true and HasErrors is true. For "Publishing" the label remains "Publishing to Live" and both booleans are false. "PublishComplete" is the case that shows why two values are needed: HasEnded is true while HasErrors is false.

The edge cases follow from how the label treats values it does not know, which is to pass them through unchanged, null included. For the booleans the cautious reading of such a value is that the sync has not ended and has no known errors, so both return false. Switching on a null string simply falls to the default branch, and comparing null with a constant is false, so neither property can throw. Matching is exact, as in the label switch, so "fullfailure" in lower case is treated as unknown by all three members. If a new final stage is ever introduced, it has to be added to HasEnded, and the doc comment says that unknown values count as still running.

For callers this is additive. The service code that builds a row does so with an object initializer, and get-only properties ask nothing new of it. The rows are also handed out as a collection in a response type, so a serializer that includes read-only properties will probably emit the two booleans beside the existing values. That is the point for a grid on the other side, though a client that rejects unknown fields still has to be checked. The header comment speaks only of FriendlyStatus as derived, so it needs to mention the new members too.

A test should pin down the three final names with their labels and both booleans, then at least one running stage, an unrecognised name and null, all giving false twice. It should also change Status on one instance from "Publishing" to "FullFailure" and read again, since the values are computed on each read and must follow it. Checking that HasErrors is never true while HasEnded is false, across all of those inputs, guards the relationship between the two.

@@ -1,7 +1,7 @@
 /*
  * Carries one sync's row for a grid: its IDs, company, source, raw status, type, start and end
- * times, and who or what triggered it. FriendlyStatus derives a display label from Status on every
- * read, so only Status needs to be set.
+ * times, and who or what triggered it. FriendlyStatus (a display label), HasEnded and HasErrors are
+ * derived from Status on every read, so only Status needs to be set for them.
  */
 using System;
 
@@ -12,6 +12,12 @@
     /// </summary>
     public class SyncGridInfo
     {
+        // The stage names that end a sync. They are shared by the label and the outcome properties,
+        // so that these cannot drift apart.
+        private const string PublishCompleteStatus = "PublishComplete";
+        private const string PartialFailureStatus = "PartialFailure";
+        private const string FullFailureStatus = "FullFailure";
+
         public int SyncID { get; set; }
         public int ProfileID { get; set; }
         public int WorkspaceID { get; set; }
@@ -48,11 +54,11 @@
                         return "Waiting to Publish";
                     case "Publishing":
                         return "Publishing to Live";
-                    case "PublishComplete":
+                    case PublishCompleteStatus:
                         return "Finished";
-                    case "PartialFailure":
+                    case PartialFailureStatus:
                         return "Finished w/ Errors";
-                    case "FullFailure":
+                    case FullFailureStatus:
                         return "Failed";
                     // Any other value, including null, is passed through unchanged, so a new stage
                     // name shows up raw instead of failing.
@@ -62,6 +68,35 @@
             }
         }
 
+        /// <summary>
+        /// True once Status names a final stage: finished, finished with errors, or failed. The
+        /// match is exact, as in FriendlyStatus, and any other value, including null, counts as
+        /// still running.
+        /// </summary>
+        public bool HasEnded
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case PublishCompleteStatus:
+                    case PartialFailureStatus:
+                    case FullFailureStatus:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the sync ended in partial or full failure; never true while HasEnded is false.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return Status == PartialFailureStatus || Status == FullFailureStatus; }
+        }
+
         public string Type { get; set; }
         public DateTime StartTime { get; set; }
         public DateTime? EndTime { get; set; }
